Clicking a team skill slot can go wrong without anyone being told. If the slot is given a different skill or level while a confirmation box is open, Ok acts on the newer slot, so the player approves something the box never described. Such an Ok should be refused, with a warning in the log stating what was asked and what the slot holds now. A click on a maxed skill that cannot level up should show the existing no-next-level text instead of nothing. A level missing from the skill table should also be logged as an error.

OnClickSlot can open one of two confirmation boxes. A locked skill gets a prompt built from format 930136 with the needed points, the stat name and the balance. An active skill that passes IsAbleLevelUp and has a next row in the table gets the level-up box, which receives the current row and the next one. In both cases the Ok callback passes the data field to the listener, and that field is read when Ok is pressed, not when the box opens. The existing comment on the method says so: if Apply runs in between, the callback gets the newer slot.

That is the main fault. Take an active slot at level 2. The level-up box is opened with the level 2 row and the level 3 row. If the slot is refreshed to level 3 before the player answers, Ok today calls onClickLevelUp with the level 3 slot, so the listener is probably asked to go from 3 to 4 although the box offered 2 to 3. With the check in place, the remembered level 2 does not match the current level 3, the listener is not called, and a warning names both levels. If nothing has changed, level 2 matches level 2 and the listener is called with data exactly as today.

I considered simply capturing the info object when the box opens and passing that on. It would match what the player read, but it could hand the listener a slot that is already out of date, such as an unlock request for a skill that has since been unlocked. Refusing is safer than acting on either version. I also don't want to compare object references: a refresh may well supply a new object describing the same skill, and refusing a valid Ok for that reason would be a new fault. So I compare what the player agreed to, namely attribute, level and whether the skill is active, and still pass the current data.

The active flag matters for the locked prompt. A locked slot and the same skill just after unlocking may probably share one table row, so attribute and level alone could look identical. Remembering the row rather than the info object also covers an info object that is updated in place, because its skillInfo would then point at another row while the remembered one stays put.

The second gap is the click that ends in nothing. An active skill that fails IsAbleLevelUp falls out of the method with no box. For a maxed skill there is already a fitting text: 930152, which is shown when the table has no next level. I place the isMax branch after the IsAbleLevelUp branch, so any click that gets a level-up box today still gets it. A skill below the maximum that fails the check stays quiet, since none of the texts used here clearly describes that case and I won't guess a string number.

The third gap is the null nextData case. The player sees 930152, but if the skill is not maxed, the level-up check has passed and the table row is missing, which is a data fault that leaves no trace. For example, at level 4 with no level 5 row, the box appears as before and an error now names the attribute and level 5. I log only when isMax is false, because a maxed skill without a next row is normal and should not raise a false alarm.

The callbacks keep their types and the method keeps its signature, so TeamManageSkillSlotListUI, which holds an array of these slots, needs no change. The file header and the method comment both describe the old Ok behaviour and have to be corrected. I leave the balance alone: a change in points while a box is open is not compared, and whoever handles the request probably checks it anyway.

A test should pin down that Ok on an unchanged slot raises the matching callback once with the current data, also after a refresh with an equal skill. A changed level, attribute or active flag should raise neither callback and log one warning. Cancel should raise nothing and log nothing. A maxed skill that fails the level-up check should open the 930152 box, and a missing row below the maximum should open it and log an error.

@@ -4,7 +4,7 @@
  * players its stats apply to. Apply stores the slot info and then runs the Set helpers, which all
  * read that stored info and the point balance. Clicking the slot asks for confirmation and, on Ok,
  * raises onClickActive for a locked skill, or raises onClickLevelUp for an active one that can
- * level up.
+ * level up. An Ok is refused when the slot has changed to another skill state since the box opened.
  */
 using System;
 using UnityEngine;
@@ -233,16 +233,32 @@
     }
 
     /// <summary>
-    /// An active skill that fails the level-up check does nothing. Both callbacks read the data
-    /// field when Ok is pressed, so if Apply runs while a box is open, the callback gets the newer
-    /// slot.
+    /// Compares the slot with the skill a box was opened for. Attribute, level and active state are
+    /// compared instead of references, so a refresh that brings the same skill still passes. A
+    /// mismatch is logged.
+    /// </summary>
+    private bool IsSameAsAsked(MyClubTeamSkillData askedSkill, bool askedActive) {
+        MyClubTeamSkillData currSkill = data.skillInfo;
+        if (data.isActive == askedActive && currSkill.attribute == askedSkill.attribute && currSkill.level == askedSkill.level) {
+            return true;
+        }
+        Debug.LogWarning(string.Format("Team skill confirm refused: asked for attribute {0} level {1} (active {2}), slot now holds attribute {3} level {4} (active {5})",
+            askedSkill.attribute, askedSkill.level, askedActive, currSkill.attribute, currSkill.level, data.isActive));
+        return false;
+    }
+
+    /// <summary>
+    /// A maxed skill that fails the level-up check gets text 930152; any other active skill that
+    /// fails it does nothing. Both callbacks read the data field when Ok is pressed, so Ok is
+    /// refused if Apply has brought a different skill state while the box was open.
     /// </summary>
     public void OnClickSlot() {
+        MyClubTeamSkillData askedSkill = data.skillInfo;
         if (!data.isActive) {
             // The prompt shows the needed points, the stat name and the current balance.
             string msg = Manage.Utility.GetStringFormat(930136, data.skillInfo.needPoint.ToString(), Manage.Utility.GetString(data.skillInfo.statStringID), Manage.Utility.GetMoneyText(point));
             MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) => {
-                if (msgID == MsgID.Ok) {
+                if (msgID == MsgID.Ok && IsSameAsAsked(askedSkill, false)) {
                     if (null != onClickActive) {
                         onClickActive(data);
                     }
@@ -254,11 +270,15 @@
             // 930152 is shown instead of the level-up box.
             MyClubTeamSkillData nextData = MyClubTeamSkillTBL.GetData(data.skillInfo.attribute, data.skillInfo.level + 1);
             if (nextData == null) {
+                // Below the maximum a next row must exist, so its absence is a fault in the table.
+                if (!data.isMax) {
+                    Debug.LogError(string.Format("Team skill table has no row for attribute {0} level {1}", data.skillInfo.attribute, data.skillInfo.level + 1));
+                }
                 MessageBoxUI.Open(MsgType.Ok, 930152);
             }
             else {
                 TeamManageOptionSkillLevelUpBoxUI.Open(point, data.skillInfo, nextData, (MsgID msgID) => {
-                    if (msgID == MsgID.Ok) {
+                    if (msgID == MsgID.Ok && IsSameAsAsked(askedSkill, true)) {
                         if (null != onClickLevelUp) {
                             onClickLevelUp(data);
                         }
@@ -266,5 +286,9 @@
                 });
             }
         }
+        else if (data.isMax) {
+            // Same text as for a missing next level.
+            MessageBoxUI.Open(MsgType.Ok, 930152);
+        }
     }
 }
